Shop entries locked by a round fight group, world boss exploit or player level show the reason on their label, but IsNotice answers false for them as if nothing were wrong and shows no touch notice. The label and the answer contradict each other for the same entry. IsNotice should return true for these three kinds when the condition is unmet and, when a notice is asked for, show the same text the label shows. Entries whose condition is met must still get false and no notice. Labels, and the existing arena, craft, stronghold and servant notices, must not change.

SetDesc and IsNotice answer the same question about an entry, namely whether the local player meets the condition in its MarketShopData, and they answer it for different sets of conditions. SetDesc has cases for round group, world boss and player level, each with a comparison and a text. IsNotice has none of them, and its own summary admits that only arena, craft, stronghold and servant conditions are checked. For any other type it returns false, which is also its answer for a condition that is met.

The cause is plain duplication. Each method carries its own switch with its own comparisons, so a condition taught to one is not known to the other. The player sees the contradiction: the label explains why an entry is locked, while the method meant to stop and explain says there is nothing to report. Whoever calls IsNotice before a purchase then probably goes on with it, and the refusal has to come from somewhere else, if it comes at all.

Take a player level entry with a ConditionValue of 30 and a player at level 12. Under the present lines SetDesc finds 12 below 30 and writes text row 52501 filled with 30. IsNotice, given the same entry, matches no case and returns false without a message. With the new lines IsNotice finds the condition unmet, shows row 52501 filled with 30 and returns true. At level 30 the comparison passes, so the label is empty and IsNotice returns false, as it does today.

The world boss condition deserves the most care, because it is not a simple threshold. The present label code shows its text when exploit is 0 or when it is above the limit. With a limit of 100, an exploit of 150 and an exploit of 0 both lock the entry, and 80 does not. The met form therefore has to be a nonzero exploit that is at most the limit. If I wrote only the upper bound, 0 would slip through as met, which is precisely the value that the present condition singles out.

The quickest fix is to copy three more cases into IsNotice. I decide against it, because copied comparisons are what let the two methods drift apart, and the world boss rule is easy to get subtly wrong in a second copy. Instead I put the three checks in one private method, IsProgressConditionMet, and have both callers ask it. The label and the notice then cannot disagree on these conditions.

The texts get the same treatment in GetProgressConditionText. I considered one method that returns the text, or an empty string when the condition is met, and letting IsNotice test for emptiness. That would make a yes or no answer depend on the contents of a text table: a row with a blank name would silently unlock the entry. Two methods, one for the verdict and one for the wording, keep the return value independent of the wording. It also means the text rows are only read when there is something to display.

I reuse the label's text rows, 53007, 53008 and 52501, for the notice. Arena and craft have dedicated notice rows, so dedicated rows for these three would be the alternative, but that needs new table data and I have no row numbers to point at. There is precedent for sharing: the stronghold notice already uses the rows that SetDesc shows. The label text also states the requirement, which is what a player who has just tapped a locked entry needs to know.

The round group text rules out simply setting tipID and falling through to the existing message line. That line formats every row with ConditionValue, whereas the label fills row 53007 with the Name of the RoundFightStruct row for that group. For a group ID of 4 and a rank of 2, going through the old line would put the bare number 4 in the notice where the label has the group's name. So IsNotice leaves tipID at 0 for the three shared conditions and takes the finished text from GetProgressConditionText, while any nonzero tipID keeps the present formatting. The finished text is not passed through string.Format a second time, so a brace in a group name cannot upset it.

For the four conditions that IsNotice already handles, nothing moves. Their cases set tipID and isEnough as before, and the message they produce is still their row formatted with ConditionValue. I am tempted to bring those into the shared methods too, but their notice wording is not the same as the label wording for arena, craft and servant, and the servant case has its own item type test. Folding them in would enlarge the change without closing any gap, so I leave them.

On the label side the three cases become one, which assigns either an empty string or the shared text. The present world boss case clears the label explicitly when the condition is met, and the other two write only on failure. Assigning in both directions gives the same result for all three and keeps the case correct without leaning on what happened to the label beforehand. The text lookups keep their mixture of Data and GetData exactly as it stands, since I do not want to depend on the two behaving alike for a missing row.

Callers will notice one thing: IsNotice returns true in situations where it returns false now. That holds with isNotice set to false as well, where the method reports the unmet condition silently, which is how it already works for the older conditions. Code that treats true as a reason to stop will now stop for these entries, and that is the purpose. The places that call it still have to be checked for any that rely on the old false. The window itself is built in AllWndInstance through its three-argument constructor, which this does not touch, and both new methods are private.

One consequence concerns world boss entries. The exploit comes from GetMExploit on the world boss window, and if that window has not received its figure yet the value is probably 0, so the entry counts as locked. The label already reads the same source and shows the entry as locked in that state, so the notice merely agrees with it. Whether the figure should be loaded earlier is a separate question, and I would not mix it in here.

Tests should pin the boundaries for each of the three conditions. Round group: a rank equal to the group ID returns false and one below it returns true. World boss with a limit of 100: 0 and 101 return true, while 1 and 100 return false. Player level: equal to the requirement returns false, one lower returns true. Each unmet case should be run with isNotice both on and off, expecting the same return value and a message only when it is on.

The most valuable check compares the two methods directly: for each of the three conditions, the text handed to ShowMessage must equal the text SetDesc puts on the label, and the label must be empty whenever IsNotice returns false. A further case for arena should confirm that its notice still comes from row 20072 filled with ConditionValue, since the message code now has two branches. The summary of IsNotice and the overview at the top of the class also need rewording, because the first would otherwise still claim that only four conditions are checked.

@@ -3,7 +3,8 @@
  * in a UIArenaStoreComponent found under the "Anchors" child. It also answers that component's
  * questions about single store entries. SetDesc and IsNotice compare an entry's MarketShopData
  * condition with the local player's state: SetDesc writes a label text, and IsNotice shows a touch
- * notice when the condition is unmet. IsMaterialEnough does the same kind of check for item costs.
+ * notice when the condition is unmet. Both take the round group, world boss and player level checks
+ * and texts from the same helpers. IsMaterialEnough does the same kind of check for item costs.
  * The tab order is built lazily from MarketShopStruct rows and sorted by the level each shop's
  * LevelLimitStruct requires, and the index and type lookups need that list to be built first.
  */
@@ -124,6 +125,50 @@
     }
 
     /// <summary>
+    /// Checks the round group, world boss and player level conditions for SetDesc and IsNotice.
+    /// Any other condition type counts as met here.
+    /// </summary>
+    private bool IsProgressConditionMet(StoreItemProperty data)
+    {
+        var conditionValue = data.MarketShopData.ConditionValue;
+        switch ((ShopConditionType)data.MarketShopData.ConditionType.Value)
+        {
+            // The round fight rank must be at least the group ID.
+            case ShopConditionType.SHOP_CONDITION_ROUND_GROUP:
+                return Player.LocalPlayer.Property.RoundFightRank.Value >= conditionValue;
+            // Exploit must be nonzero and within the limit. With a limit of 100, an exploit of 80
+            // passes, while 0 and 150 do not.
+            case ShopConditionType.SHOP_CONDITION_WORLD_BOSS:
+                var exploit = AllWndInstance.Instance.WorldBossWnd.GetMExploit;
+                return exploit != 0 && exploit <= conditionValue;
+            // Player level must be at least the condition value.
+            case ShopConditionType.SHOP_CONDITION_PLAYER_LEVEL:
+                return Player.LocalPlayer.Property.Level.Value >= conditionValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the finished lock text for the conditions IsProgressConditionMet checks, whether or
+    /// not they are met, and an empty string for any other type.
+    /// </summary>
+    private string GetProgressConditionText(StoreItemProperty data)
+    {
+        var conditionValue = data.MarketShopData.ConditionValue;
+        switch ((ShopConditionType)data.MarketShopData.ConditionType.Value)
+        {
+            // Names the RoundFightStruct row for the group instead of showing its ID.
+            case ShopConditionType.SHOP_CONDITION_ROUND_GROUP:
+                return string.Format(ViSealedDB<UITextStruct>.Data(53007).Name, ViSealedDB<RoundFightStruct>.GetData(conditionValue).Name);
+            case ShopConditionType.SHOP_CONDITION_WORLD_BOSS:
+                return string.Format(ViSealedDB<UITextStruct>.Data(53008).Name, conditionValue);
+            case ShopConditionType.SHOP_CONDITION_PLAYER_LEVEL:
+                return string.Format(ViSealedDB<UITextStruct>.GetData(52501).Name, conditionValue);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Writes the reason an entry is locked into labDesc, or leaves the label empty when the
     /// condition is met or its type is not handled here.
     /// </summary>
@@ -183,43 +228,11 @@
                     }
                 }
                 break;
-            // Passes when the round fight rank is at least the group ID; otherwise the label names
-            // the RoundFightStruct row for that group.
+            // IsNotice uses the same check and text for these three.
             case ShopConditionType.SHOP_CONDITION_ROUND_GROUP:
-                var rank =Player.LocalPlayer.Property.RoundFightRank.Value;
-                var GroupID = data.MarketShopData.ConditionValue;
-                tipID = 53007;
-                if (rank < GroupID)
-                {
-                    labDesc.text = string.Format(ViSealedDB<UITextStruct>.Data(tipID).Name, ViSealedDB<RoundFightStruct>.GetData(GroupID).Name);
-                }
-                break;
-
-            // Shows the text whenever exploit is zero or above the limit. With a limit of 100, an
-            // exploit of 0 or 150 shows it, while 80 clears the label.
             case ShopConditionType.SHOP_CONDITION_WORLD_BOSS:
-                var exploit = AllWndInstance.Instance.WorldBossWnd.GetMExploit;
-                var limit = data.MarketShopData.ConditionValue;
-                tipID = 53008;
-                if (exploit == 0 || exploit > limit)
-                {
-                    labDesc.text = string.Format(ViSealedDB<UITextStruct>.Data(tipID).Name, limit);
-                }
-                else
-                {
-                    labDesc.text = string.Empty;
-                }
-                break;
-
-            // Player level must be at least the condition value.
             case ShopConditionType.SHOP_CONDITION_PLAYER_LEVEL:
-                curStat = Player.LocalPlayer.Property.Level.Value;
-                tipID = 52501;
-                isEnough = curStat >= data.MarketShopData.ConditionValue;
-                if (!isEnough)
-                {
-                    labDesc.text = string.Format(ViSealedDB<UITextStruct>.GetData(tipID).Name, data.MarketShopData.ConditionValue);
-                }
+                labDesc.text = IsProgressConditionMet(data) ? string.Empty : GetProgressConditionText(data);
                 break;
         }
     }
@@ -262,8 +275,9 @@
 
     /// <summary>
     /// Returns true when the entry's condition is unmet and false when it is met or its type is not
-    /// handled. Only arena, craft, stronghold and servant conditions are checked, each the same way
-    /// as in SetDesc but with its own notice text.
+    /// handled. Each condition is checked the same way as in SetDesc. Arena, craft and servant
+    /// conditions have their own notice text; round group, world boss and player level conditions
+    /// show the text SetDesc writes.
     /// </summary>
     public bool IsNotice(StoreItemProperty data, bool isNotice = true)
     {
@@ -301,7 +315,12 @@
                     }
                 }
                 break;
-
+            // tipID stays 0 for these, so the notice below takes the text SetDesc writes.
+            case ShopConditionType.SHOP_CONDITION_ROUND_GROUP:
+            case ShopConditionType.SHOP_CONDITION_WORLD_BOSS:
+            case ShopConditionType.SHOP_CONDITION_PLAYER_LEVEL:
+                isEnough = IsProgressConditionMet(data);
+                break;
         }
         if (isEnough)
         {
@@ -310,9 +329,18 @@
         if (isNotice)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WND_TYPE.WND_TouchNotice);
-            // Every notice formats its text with ConditionValue, including the stronghold and
-            // servant rows.
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(ViSealedDB<UITextStruct>.GetData(tipID).Name, data.MarketShopData.ConditionValue));
+            string message;
+            if (tipID != 0)
+            {
+                // Every text row chosen above is formatted with ConditionValue, including the
+                // stronghold and servant rows.
+                message = string.Format(ViSealedDB<UITextStruct>.GetData(tipID).Name, data.MarketShopData.ConditionValue);
+            }
+            else
+            {
+                message = GetProgressConditionText(data);
+            }
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, message);
         }
         return true;
     }
